Converters built on the extruded profile base can only describe an instance as one region: a single outline with holes. An instance made of several separate pieces has no correct representation. Its second outline either gets left out or ends up recorded as a hole in the first. The profile message already holds a list of regions, so let a converter optionally supply further separate parts, each with its own holes. An invalid extra part should follow the existing skip-or-reject setting, while an invalid main part still rejects everything. Converters that supply no extra parts must produce what they do today.

The profile this class writes under the "profile" key is a MultiClosedRegion2D, whose Regions collection can take any number of entries. The present code finishes by returning a new message with exactly one entry, the region it has just assembled. So the message allows a profile of several pieces, but this base class never produces one. The header comment states the limit openly when it says the loops are encoded into a single-region MultiClosedRegion2D.

The cause sits in the input contract as much as in the final return. GetProfileLoops hands over a flat list of loops, and the comment on CreateProfile fixes its meaning: the first loop is the exterior and the remaining loops become holes in one region. A flat list read that way cannot say that the third loop starts a new piece. A subclass with two separate outlines has no means of expressing that, however carefully it prepares its data.

Take two separate rectangles, A and B, with no holes. If a subclass returns the loops A and B today, the result is one region with A as Exterior and B in Interiors, so B is recorded as a hole that lies wholly outside its own exterior. If it returns only A, the second piece silently vanishes. Under the new lines the subclass returns A from GetProfileLoops and a list holding one region, itself holding only B, from the new member. The result is two regions, each with an exterior and no interiors.

One alternative is to infer the grouping by testing which loops contain which others. That would keep the subclass contract as it is, but it needs geometric tests on curves that may include arcs, and it would change what existing flat lists mean. A loop treated as a hole today could become a region because of a tolerance decision. The subclass knows its own domain object and probably already knows which outlines belong together, so I would rather have it say so explicitly.

Another alternative is to change the return type of GetProfileLoops to a list of regions. That breaks every existing override at compile time, and BoundarySlabToEntityConverter derives from this class for DomainBoundarySlab. Leaving the abstract member as it stands and adding a virtual one with an empty default avoids that. Existing subclasses compile without any alteration, and they have no reason to learn about regions until they need them.

I also consider a virtual member returning all regions, whose default wraps GetProfileLoops. It looks tidy, but a subclass overriding it would still have to implement the abstract loops member, which the base would then never read for that subclass. Splitting the input into a main region and additional regions keeps both members meaningful. GetProfileLoops always supplies the first entry in Regions, and GetAdditionalProfileRegions supplies whatever follows it, in the order the subclass returns it.

Failure handling needs a deliberate rule. The comment on CreateProfile says a failed exterior always rejects the profile, even when SkipInvalidCurves is true, while a failed hole is skipped or rejects depending on that flag. I keep this for the main region without exception. An additional region is optional in the same sense a hole is, so it follows the flag: skipped when skipping is enabled, and a rejection of the whole profile otherwise. The comment beside the flag has to say this too.

Suppose the main region is A and the additional regions are B and C, each with one outline, and a curve in B cannot be converted. With SkipInvalidCurves false, which is the default, CreateProfile returns null and CreateBindings takes its existing early return, so no bindings appear. With the flag true and every curve of B failing, B has no usable exterior, so it is left out and the profile holds A and C. If A fails that way instead, the result is null in either mode.

Rejecting by default matters here because a partly exported slab is easy to overlook. A missing piece of geometry looks just like an instance that never had it, and nothing in the written bindings would reveal the loss. A subclass that prefers a partial result already has a switch for exactly that preference. A second switch for regions alone would give two settings that have to be kept consistent, with no evident case for wanting them to differ.

Structurally, the current CreateProfile body does precisely the work one region needs, so I give that body the name EncodeRegion and have it return the ClosedRegion2D rather than wrapping it in a message. A new CreateProfile then encodes the main region, starts the message with it and loops over the rest. Main and additional regions therefore go through the same encoding, and their holes are treated alike. Writing a second encoding path for the extra parts would invite the two to drift apart.

The workplane stays a single value for the whole profile. CreateBindings passes the result of GetCurveWorkplane once, and CreateProfile hands that same value to every region. This is a requirement of the output and not merely a convenience, because there is one "workplane" binding for the extrusion and all the two-dimensional curves have to share its frame. Parts drawn on different planes cannot be one profile. They belong in separate instances, and the documentation on the new member should make that plain.

The numeric values have the same property. GetThicknessMeters and GetBaseOffsetMeters each return one number per instance, so two pieces of different thickness cannot be expressed as additional regions either. I do not want to stretch the feature that far, since it would need new parameters in the slab asset. A short remark above GetThicknessMeters, saying that the extrusion values apply to every region, should keep a subclass author from assuming otherwise.

What remains to be checked is the consumer. The parameter is typed as a multi-region message, so the slab asset probably extrudes every region it receives, but that should be confirmed before a subclass starts returning additional parts. The risk until then is small, because the default is an empty list: the loop in CreateProfile does not run, and the message contains the main region alone, which is the same shape as the one returned now. Nothing about the parameter names or the message type changes.

Tests should use a small subclass with controllable loops. One case supplies only main loops, an exterior and a hole, and expects one region with one interior. Another adds two further regions, one with its own hole, and checks their count, order and where the hole lands. Then an unconvertible additional region is tried with the flag off, expecting no bindings, and with it on, expecting the others to survive. Last, an unusable main region beside a valid additional one must yield no bindings in both modes.

@@ -1,7 +1,8 @@
 /*
  * Base for instances whose geometry is an extruded closed profile. Subclasses supply the loops,
- * workplane and numeric values; this class encodes the loops into a single-region
- * MultiClosedRegion2D and writes bindings under the same parameter names the slab asset declares.
+ * workplane and numeric values; this class encodes the loops into a MultiClosedRegion2D, with one
+ * region for the main loops and one for each additional part, and writes bindings under the same
+ * parameter names the slab asset declares.
  * CreateBindings returns null, creating no bindings, whenever the profile or the workplane cannot
  * be built. AddBindings runs last, so subclasses can add keys or overwrite ones already set.
  */
@@ -21,7 +22,25 @@
 public abstract class ExtrudedProfileInstanceConverter<TInstance> : NativeInstanceConverter<TInstance>
     where TInstance : DomainObject
 {
+    /// <summary>
+    /// Returns the loops of the main region: the exterior first, then its holes. Without a usable
+    /// main region, no bindings are created.
+    /// </summary>
     protected abstract IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>? GetProfileLoops(TInstance instance);
+
+    /// <summary>
+    /// Returns the parts of the profile that are separate from the main region, in the order they
+    /// are to be written after it. Each entry is a list of loops laid out as in
+    /// <see cref="GetProfileLoops"/>: the exterior first, then the holes of that part.
+    /// </summary>
+    /// <remarks>
+    /// All parts lie in the curve workplane of the instance and share its extrusion values. Parts
+    /// on another plane or with another thickness need an instance of their own. The default is an
+    /// empty list, which gives a profile with the main region only.
+    /// </remarks>
+    protected virtual IReadOnlyList<IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>> GetAdditionalProfileRegions(
+        TInstance instance)
+        => Array.Empty<IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>>();
 
     protected abstract Domain.Geometry.DomainWorkplane? GetCurveWorkplane(TInstance instance);
 
@@ -31,6 +50,7 @@
     /// </summary>
     protected abstract IMessage? CreateWorkplane(TInstance instance);
 
+    // The extrusion values below exist once per instance and apply to every region of the profile.
     protected abstract double GetThicknessMeters(TInstance instance);
 
     protected abstract double GetBaseOffsetMeters(TInstance instance);
@@ -48,7 +68,10 @@
     {
         // The profile is built first and the workplane second; a null from either returns before
         // any binding is created.
-        MultiClosedRegion2D? profile = CreateProfile(GetProfileLoops(instance), GetCurveWorkplane(instance));
+        MultiClosedRegion2D? profile = CreateProfile(
+            GetProfileLoops(instance),
+            GetAdditionalProfileRegions(instance),
+            GetCurveWorkplane(instance));
         if (profile is null)
         {
             return null;
@@ -80,15 +103,51 @@
     {
     }
 
-    // When true, invalid curves and hole loops are skipped instead of rejecting the whole profile.
+    // When true, invalid curves, hole loops and additional regions are skipped instead of rejecting
+    // the whole profile. The main region is never skipped: without it there is no profile.
     protected virtual bool SkipInvalidCurves => false;
 
     /// <summary>
-    /// The first loop is the exterior and the remaining loops become holes in one region. A failed
-    /// exterior always rejects the profile, even when SkipInvalidCurves is true; a failed hole is
-    /// skipped or rejects, depending on that flag.
+    /// The main region comes first and the additional regions follow in the given order. A failed
+    /// main region always rejects the profile, even when SkipInvalidCurves is true; a failed
+    /// additional region is skipped or rejects, depending on that flag.
     /// </summary>
     private MultiClosedRegion2D? CreateProfile(
+        IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>? mainLoops,
+        IReadOnlyList<IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>> additionalRegions,
+        Domain.Geometry.DomainWorkplane? workplane)
+    {
+        ClosedRegion2D? mainRegion = EncodeRegion(mainLoops, workplane);
+        if (mainRegion is null)
+        {
+            return null;
+        }
+
+        var profile = new MultiClosedRegion2D { Regions = { mainRegion } };
+        foreach (IReadOnlyList<IReadOnlyList<DomainCurveGeometry>> regionLoops in additionalRegions)
+        {
+            ClosedRegion2D? additionalRegion = EncodeRegion(regionLoops, workplane);
+            if (additionalRegion is null)
+            {
+                if (SkipInvalidCurves)
+                {
+                    continue;
+                }
+                return null;
+            }
+
+            profile.Regions.Add(additionalRegion);
+        }
+
+        return profile;
+    }
+
+    /// <summary>
+    /// The first loop is the exterior and the remaining loops become holes in the same region. A
+    /// failed exterior always fails the region, even when SkipInvalidCurves is true; a failed hole
+    /// is skipped or fails the region, depending on that flag.
+    /// </summary>
+    private ClosedRegion2D? EncodeRegion(
         IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>? loops,
         Domain.Geometry.DomainWorkplane? workplane)
     {
@@ -119,7 +178,7 @@
             region.Interiors.Add(interior);
         }
 
-        return new MultiClosedRegion2D { Regions = { region } };
+        return region;
     }
 
     /// <summary>
